The wardrobe screen can only be browsed with a pointer. The left and right arrows and the six category tabs respond to clicks, but the only keys it reads are the ones that leave the scene (Escape, Space and joystick button 9). Someone on a keyboard or gamepad can open the wardrobe and leave it, but cannot change anything in between.

Wanted:
- The left and right arrow keys, and the joystick shoulder buttons, step through the active category exactly as the on-screen arrows do.
- The up and down arrow keys and Tab move between the category tabs and wrap around at the ends.

Update reads exactly three inputs today: Escape, Space and Joystick1Button9. All three call Application.LoadLevel("levels") without saving. Every other action on the screen goes through OnGUI. There are six GUI.Button calls laid over the tab textures, two arrow buttons that call previous and next, and the FINISH button. So the buttons are the only way to pick a category or step through costumes. Since the screen already answers a joystick button, it is plainly meant to be playable from a pad. Yet from a pad a player can only back out.

The feature is keyboard and gamepad browsing that mirrors the on-screen controls. It should not invent new behaviour. Left steps back, right steps forward, and up, down and Tab change category. Each of these should do exactly what a click on the matching control does. Then the two ways of using the screen cannot drift apart in state.

For browsing, previous and next already hold all the logic. They check the active flag, wrap the shared pointer and call the matching change method on costumeC. The keys can simply call them. The catch is the guard.

OnGUI only makes the arrows clickable when the active category has more than its seed entry. It tests this with a long condition written out twice, once under //LMID and once under //RMID, for example (wHats && lhats.Count>1). If Update called previous or next without that guard, a key press in a category holding only {0} would still run. That is harmless for the index, since pointer stays 0, but it calls change methods that the disabled arrow never calls.

A third copy of that condition in Update would be the obvious move, and the wrong one. I'll pull it into one private canBrowse method. LMID, RMID and the key handling will all ask the same question, so the arrows and keys stay in step if a category is ever added.

Tab switching needs two small pieces of logic. One finds which tab is active, as an index in on-screen order. The other makes a given index the only active tab. The order comes from the x positions in OnGUI: HATS at 0.25, SHIRTS at 1.85, BELTS at 3.45, SWORDS at 5.05, PANTS at 6.65 and SHOES at 8.25 units. So the indexes run 0 to 5 in that order. activeTab walks the flags and returns 0 when none is set. That way a screen in an odd state starts cycling from HATS.

selectTab wraps its argument with ((index % tabCount) + tabCount) % tabCount. Plain % on a negative number gives a negative result in C#, and up from HATS must reach SHOES. Then it calls wardobreResetVariables and sets one flag. This is the same sequence each tab button runs on click, so a keyboard tab change also puts pointer back to 0. The comment on pointer says that reset happens on every tab change, and it stays true. tabCount becomes a constant next to the flags, so the 6 is not a bare number inside the modulo.

I thought about sending the six OnGUI tab buttons through selectTab as well. It would save a line in each. But those blocks work fine, and the click path would not change at all, so I leave them as they are. The new method copies their two-line body exactly.

Key choice. Left and right arrows browse, and so do Joystick1Button4 and Joystick1Button5. On most pads those are the shoulder buttons, which don't clash with button 9, the one that already leaves. Down and Tab go to the next tab, up goes to the previous one. Space keeps its current meaning of leaving without saving, so it cannot confirm anything.

I use GetKeyDown throughout, so one press is one step. GetKeyDown is true only in the frame the key goes down, so holding a key does not run through a list. Browsing keys are checked in an if/else-if, so pressing left and right together moves once, not back and forth. Tab keys are handled the same way.

There is one ordering detail. Application.LoadLevel does not tear the scene down on the spot, so without care a frame that presses Space and Right together would also step a costume just before leaving. I add a return right after the load call, so nothing else runs in that frame. The exit condition and its three keys stay as they are.

Some examples. Say the loaded IDs give lhats = {0, 3, 7} and HATS is active. Today pressing the right arrow does nothing. With the change, canBrowse is true because lhats.Count is 3. next moves pointer from 0 to 1 and calls changeHat(3). Pressing it twice more gives changeHat(7), then changeHat(0), the same wrap the right arrow button gives. Pressing left from pointer 0 goes to index 2 and changeHat(7), as the doc comment on previous describes.

If SHIRTS is active and lshirts is only {0}, the on-screen arrows draw with the dis_l overlay. Now the arrow keys do nothing too, instead of calling changeShirt(0).

For tabs, with SHOES active, down gives selectTab(6), which wraps to 0 and turns on wHats with pointer 0. Up from HATS gives selectTab(-1), which becomes 5 and turns on wShoes.

There are edge cases around the flags. They are public, so an inspector or another script could set two at once. previous and next already act on every set flag in turn, and canBrowse keeps the same OR semantics as the condition it replaces. activeTab picks the lowest-index set flag, and selectTab then clears all of them, so one keyboard tab press returns the screen to a single active tab.

The lists callers read stay the same, as do costumeC, the flag fields and the names previous, next and wardobreResetVariables. Scene setup still just adds the component and assigns player and model. Tests that read the six lists and costumeC.cHats see the same values, because constructLists and Start don't change. I also update the file header and the doc comment on Update to describe the new keys, since both currently list only the exit keys.

A test should pin down a few things. selectTab wraps in both directions, so -1 gives SHOES and 6 gives HATS, and it always leaves pointer at 0 with exactly one flag set. activeTab returns the index that matches the on-screen order for each flag. canBrowse is false for a category holding only the seed 0 and true once it has a second entry. Input cannot easily be faked in an edit-mode test, so these helpers probably need checking through reflection or a play-mode test. The key mapping is thin enough that checking it by hand in the scene should do.

@@ -5,7 +5,9 @@
  * right arrows, a FINISH button and a count panel. The arrows call previous or next, which move
  * the shared pointer through the active category's list and pass that ID to CostumesControl.
  * FINISH saves through CostumesControl before loading the "levels" scene, while Escape, Space or
- * joystick button 9 load it without saving.
+ * joystick button 9 load it without saving. The screen also works without a pointer: the left and
+ * right arrow keys or joystick buttons 4 and 5 act like the on-screen arrows, and the up and down
+ * arrow keys or Tab move between the category tabs, wrapping at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 	public bool wSwords;
 	public bool wPants;
 	public bool wShoes;
+
+	// Number of category tabs, in on-screen order HATS, SHIRTS, BELTS, SWORDS, PANTS, SHOES.
+	private const int tabCount = 6;
 
 	//gameobjects
 	public GameObject model;
@@ -125,6 +130,9 @@
 
 	/// <summary>
 	/// Leaves for the "levels" scene without calling saveCostumes, unlike the FINISH button.
+	/// Otherwise it reads the browsing keys: left and right step through the active category exactly
+	/// as the on-screen arrows do, and only when those arrows are enabled; up, down and Tab cycle the
+	/// category tabs, wrapping from SHOES back to HATS and the other way round.
 	/// </summary>
 	void Update () {
 
@@ -132,6 +140,23 @@
 			if (Input.GetKeyDown(KeyCode.Escape)|| Input.GetKeyDown(KeyCode.Joystick1Button9) 
 			    || Input.GetKeyDown(KeyCode.Space)) {
 				Application.LoadLevel("levels");
+				return;
+			}
+
+			//browse the active category
+			if (canBrowse ()) {
+				if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Joystick1Button4)) {
+					previous ();
+				} else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Joystick1Button5)) {
+					next ();
+				}
+			}
+
+			//switch category tabs
+			if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+				selectTab (activeTab () + 1);
+			} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				selectTab (activeTab () - 1);
 			}
 	}
 
@@ -212,7 +237,7 @@
 		}
 
 		//LMID
-		if ((wHats && lhats.Count>1) || (wShirts && lshirts.Count>1) || (wBelts && lbelts.Count>1) || (wSwords && lswords.Count>1) || (wPants && lpants.Count>1) || (wShoes && lshoes.Count>1)) {
+		if (canBrowse ()) {
 			if (GUI.Button(new Rect (w10*0.2f, Screen.height/2 - h10, w10*2f, h10*2f), left_l)) {
 				previous ();
 			}
@@ -223,7 +248,7 @@
 			GUI.DrawTexture(new Rect (w10*0.2f, Screen.height/2 - h10, w10*2f, h10*2f), dis_l, ScaleMode.ScaleToFit, true);
 		}
 		//RMID
-		if ((wHats && lhats.Count>1) || (wShirts && lshirts.Count>1) || (wBelts && lbelts.Count>1) || (wSwords && lswords.Count>1) || (wPants && lpants.Count>1) || (wShoes && lshoes.Count>1)) {
+		if (canBrowse ()) {
 			// Sits 2.2 units from the right edge, mirroring the left arrow's 0.2-unit margin.
 			if (GUI.Button(new Rect (Screen.width - w10*2.2f, Screen.height/2 - h10, w10*2f, h10*2f), right_l)) {
 				next ();
@@ -267,6 +292,70 @@
 	}
 
 	/// <summary>
+	/// True when the active category holds something besides the seed 0 entry. The on-screen arrows
+	/// are clickable only then, and the arrow keys follow the same rule.
+	/// </summary>
+	private bool canBrowse(){
+		return (wHats && lhats.Count>1) || (wShirts && lshirts.Count>1) || (wBelts && lbelts.Count>1)
+			|| (wSwords && lswords.Count>1) || (wPants && lpants.Count>1) || (wShoes && lshoes.Count>1);
+	}
+
+	/// <summary>
+	/// Index of the active tab in on-screen order: 0 HATS, 1 SHIRTS, 2 BELTS, 3 SWORDS, 4 PANTS,
+	/// 5 SHOES. Returns 0 when no flag is set, so keyboard cycling starts from HATS.
+	/// </summary>
+	private int activeTab(){
+		if (wHats) {
+			return 0;
+		}
+		if (wShirts) {
+			return 1;
+		}
+		if (wBelts) {
+			return 2;
+		}
+		if (wSwords) {
+			return 3;
+		}
+		if (wPants) {
+			return 4;
+		}
+		if (wShoes) {
+			return 5;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes the tab at the given on-screen index the only active one, the same way clicking it does,
+	/// so pointer goes back to 0. Indexes outside the range wrap, so -1 selects SHOES and 6 selects HATS.
+	/// </summary>
+	private void selectTab(int index){
+		index = ((index % tabCount) + tabCount) % tabCount;
+		wardobreResetVariables();
+		switch (index) {
+		case 0:
+			wHats = true;
+			break;
+		case 1:
+			wShirts = true;
+			break;
+		case 2:
+			wBelts = true;
+			break;
+		case 3:
+			wSwords = true;
+			break;
+		case 4:
+			wPants = true;
+			break;
+		default:
+			wShoes = true;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Steps back one entry and wraps from index 0 to the last index. With lhats = {0, 3, 7} and
 	/// pointer 0, pointer becomes 2 and changeHat(7) is called. Each block checks its own flag, so
 	/// only the active category moves.
